The order search treats the whole query as one piece of text. Typing a device and a word from the complaint finds nothing unless both stand next to each other in one field. Adding part of a phone number makes it worse: only the digits count then, so orders that have nothing to do with the typed word appear. With several words, an order should be listed only if every word fits it, in whichever field. Text in double quotes should stay together. One-word searches and phone numbers typed in groups must keep finding what they find today.

Matches trims the query and looks for the result, spaces included, in each of six fields: Number, ClientName, ClientEmail, Device, Serial and Complaint. One of them has to contain the entire text. If none does, the method strips the query to its digits, drops leading zeros and looks for what is left inside the digits of ClientPhone, provided at least three digits remain. There is no notion of separate words anywhere in this.

That hurts in two directions. Two words that belong to different fields never meet, so the search returns too little. And when a query mixes a word with digits, the phone branch ignores the word completely, so the search returns too much. Both come from the same cause: the query is one string, compared whole in the text fields and reduced to bare digits for the phone.

Take an order with Number "2026-0007", Device "Laptop", Complaint "Fan is loud" and ClientPhone "0171 234567". The query "laptop fan" fails today: no field contains that text, and its digits are an empty string, shorter than three. With the query split, "laptop" is found in Device and "fan" in Complaint, so the order is listed.

Now the query "laptop 0171". Today no field contains it, the digits become "171", and the order above matches through its phone. But an order with Device "Printer" and phone "0171 999888" matches as well, although nothing about it is a laptop. Under the new rule "laptop" has to be found in a text field first, so the printer order drops out and the laptop order stays.

So I want every word to fit, in any field. The alternative of accepting any one word would be simpler, but it makes a longer query return more orders instead of fewer, which is useless for narrowing a list. I also don't want a ranking: the orders view uses Matches as a plain yes or no filter over either the current or the deleted orders, and that contract should stay.

Phone numbers are the awkward part, because people type them in groups. If I split "0171 23" naively, "23" has only two digits and fails the minimum on its own, so a query that works now would break. Therefore neighbouring words without any letter are first joined and tried as one number. The digits are then "17123", exactly what the present code compares, and "0171 234567" still matches.

Joining alone isn't enough either. Someone may type an order number next to a phone number, such as "2026-0007 0171". Joined, the digits are "202600070171", which is in no sensible phone. So when the joined form fails, each word of the group may fit by itself, in a text field or in the phone. Here "2026-0007" is the order number and "0171" leaves "171", which the phone contains.

This fallback widens purely numeric queries a little: "0171 23" can now also list an order whose phone contains 171 and whose serial contains 23. Each word does fit that order, so this is consistent with the rule, and nothing found today is lost. For a query without letters, the joined digits equal the digits of the whole query, so the old phone hit always survives.

Words with letters need a decision. A serial like "AB123" has the digits "123", and today that is enough to hit a phone containing 123. For a single word I keep that, because one-word searches should not change. Next to other words, however, I only look for it in the text fields; otherwise "laptop AB123" would again bring in orders through an accidental run of digits in a phone. The price is that "tel 0171" no longer works as a phone search unless "tel" is found somewhere, which is what requiring every word means.

Splitting takes away one ability: asking for words that stand side by side. "is loud" would also accept an order where the two words are far apart. Double quotes restore this, and the quoted text becomes one word for the rest of the logic. I treat a quote as opening only at the start of a word, because a screen size such as 15" carries one at its end and must remain an ordinary word.

An opening quote with no partner takes everything up to the end of the query. If the list is filtered while someone is typing, which is probably so but would have to be checked in the view, the results then don't vanish until the closing quote arrives. Empty quotes have no phrase to offer, so they stay literal characters, as they are now. That also guarantees at least one word for any query that passes the blank check.

Existing text hits are safe in general. If a field contains the whole query, it also contains every word and every phrase cut from it, so the new rule accepts the order too. The only results that disappear are those where a query of several words, some with letters, matched solely through its digits. That is precisely the behaviour the task wants gone.

As for structure, the field list moves into a private property, SearchTexts, since the comparison now happens per word rather than once. It is private and string-valued, so the default serializer behaviour leaves it out; the JSON options would only matter if they did something unusual with private members. InTexts and InPhone hold the two kinds of comparison, and InPhone keeps the zero trimming and the minimum of three unchanged. Cutting up the query knows nothing about an order, so it gets its own small internal class, SearchWords, and the comments on Matches need to describe the new rule.

A test should pin down "laptop fan" across two fields, "laptop 0171" accepting the laptop order and rejecting the printer one, and "0171 23" still hitting the phone. It should also cover "2026-0007 0171", the quoted phrase "fan is" against the reversed "is fan", an unclosed quote, and a lone pair of quotes. For the untouched cases I would check that "007" still doesn't search the phone, that a single "AB123" still does, and that a blank query matches every order.

@@ -3,8 +3,9 @@
  * status history. SetStatus appends to History and stamps IssuedUtc when the order closes, and
  * LastChangeUtc and Closed are read from that state. ForUpload builds a reduced JSON object with
  * no client name, phone or e-mail. Clone and SameAs both round-trip through the OrderStore.Json
- * options, so they only see what that serialization writes. Matches filters the order list and
- * Anonymize erases the contact fields.
+ * options, so they only see what that serialization writes. Matches filters the order list: every
+ * word of the query has to fit the order, and text in double quotes counts as one word. Anonymize
+ * erases the contact fields.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -61,6 +62,9 @@
         && Defects.Count == 0 && Price == null && PriceLimit == null
         && QuotePrice == null && ReplacementCost == null && RepairDays == null
         && Status == default && History.Count <= 1 && ReportCodes.Count == 0;
+
+    /// <summary>The text fields of the search. The phone is not among them: there only the digits count.</summary>
+    private string?[] SearchTexts => new[] { Number, ClientName, ClientEmail, Device, Serial, Complaint };
 
     /// <summary>
     /// A repeated status is skipped only once History has entries, so the first call records an
@@ -121,25 +125,56 @@
         => JsonSerializer.Serialize(this, OrderStore.Json) == JsonSerializer.Serialize(other, OrderStore.Json);
 
     /// <summary>Search in the order list: order number, client name/e-mail, device, serial, complaint OR phone number –
-    /// for the phone number only the digits decide (without leading zeros, at least three).</summary>
+    /// for the phone number only the digits decide (without leading zeros, at least three).
+    /// Every word of the query has to be found, each in any of these fields; text in double
+    /// quotes is looked for as one piece.</summary>
     public bool Matches(string query)
     {
         // An empty or blank query matches every order.
         if (string.IsNullOrWhiteSpace(query)) return true;
-        string q = query.Trim();
-        foreach (string? f in new[] { Number, ClientName, ClientEmail, Device, Serial, Complaint })
-            if (f?.Contains(q, StringComparison.OrdinalIgnoreCase) == true) return true;
-        // The text fields are checked case-insensitively first. The phone check uses only digits
-        // with leading zeros removed. For example, "0171 23" becomes "17123" and is looked for
-        // inside the phone's digits. "007" leaves "7", which is shorter than three, so the phone
-        // is not searched.
-        string digits = Digits(q).TrimStart('0');
+        List<string> words = SearchWords.Split(query);
+        // A word on its own may also hit the phone by its digits, even if it contains letters.
+        if (words.Count == 1) return InTexts(words[0]) || InPhone(words[0]);
+
+        int i = 0;
+        while (i < words.Count)
+        {
+            if (SearchWords.HasLetter(words[i]))
+            {
+                // Next to other words, "AB123" is a serial or a model, not a piece of a phone number.
+                if (!InTexts(words[i])) return false;
+                i++;
+                continue;
+            }
+            // Neighbouring words without letters can be one phone number typed in groups, for
+            // example "0171 23". If the phone does not contain them joined, each has to fit alone.
+            int end = i + 1;
+            while (end < words.Count && !SearchWords.HasLetter(words[end])) end++;
+            List<string> group = words.GetRange(i, end - i);
+            if (!InPhone(string.Concat(group)) && !group.All(w => InTexts(w) || InPhone(w))) return false;
+            i = end;
+        }
+        return true;
+    }
+    /// <summary>
+    /// A null input gives an empty string.
+    /// </summary>
+    internal static string Digits(string? s) => new string((s ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>Whether one of the text fields contains the word, ignoring case.</summary>
+    private bool InTexts(string word)
+        => SearchTexts.Any(f => f?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+
+    /// <summary>
+    /// Whether the phone contains the digits of the word. Leading zeros are removed first, so
+    /// "017123" is looked for as "17123". "007" leaves "7", which is shorter than three, so the
+    /// phone is not searched.
+    /// </summary>
+    private bool InPhone(string word)
+    {
+        string digits = Digits(word).TrimStart('0');
         return digits.Length >= 3 && Digits(ClientPhone).Contains(digits);
     }
-    /// <summary>
-    /// A null input gives an empty string.
-    /// </summary>
-    internal static string Digits(string? s) => new string((s ?? "").Where(char.IsDigit).ToArray());
 
     /// <summary>Name, e-mail and phone erased; what happened stays.</summary>
     public void Anonymize()
@@ -154,3 +189,40 @@
 public sealed record Reminder(Order Order, string Text, bool Urgent);
 
 public sealed record PastRepair(Order Order, DateTime? ClaimUntil, bool InClaim);
+
+/// <summary>Cuts the query of the order search into the words that all have to be found.</summary>
+internal static class SearchWords
+{
+    /// <summary>
+    /// Words are separated by white space. A double quote at the start of a word opens a phrase
+    /// that runs to the next quote or, if there is none, to the end of the query. A quote inside
+    /// or at the end of a word (15") is an ordinary character, and so are quotes around nothing.
+    /// </summary>
+    internal static List<string> Split(string query)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            if (query[i] == '"')
+            {
+                int close = query.IndexOf('"', i + 1);
+                int stop = close < 0 ? query.Length : close;
+                string phrase = query[(i + 1)..stop].Trim();
+                if (phrase.Length > 0)
+                {
+                    words.Add(phrase);
+                    i = close < 0 ? stop : close + 1;
+                    continue;
+                }
+            }
+            int start = i;
+            while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+            words.Add(query[start..i]);
+        }
+        return words;
+    }
+
+    internal static bool HasLetter(string word) => word.Any(char.IsLetter);
+}
